When the A/B config cannot be loaded, every lookup treats the user as not drawn. It falls back to the enum's default group and writes that default into the registry. From then on the stored value is reused, so a single failed download on first launch shuts that user out of the experiment for good.

A missing config should not be recorded as a decision. The lookup should still return the default for now, store nothing, and draw normally on a later call once the config loads. Closed, absent or weightless tests and ineligible users should be stored as they are today.

Each of the three lookups follows the same path. It reads the registry value named after the test, and only when that value is null does it try to draw. The draw runs only if `ABGroupInstance?.ABGroups?.Count() > 0`. A null config or a null group list makes that lifted comparison false, so the draw is skipped and `value` stays null. After that, `value = value ?? default(Enums).ToString()` fills in the enum's zero name and `Registry.SetValue` writes it unconditionally. Every later call finds a non-null stored value and never reaches the draw again.

The comment above the `SetValue` line says this is intentional for a user who was skipped: they keep the default even if the test opens later. That makes sense for a test that is closed or absent, or for a user who is not eligible. Those are real answers from a config that was read. A config that could not be loaded at all is different. `Initialize` keeps only `Item1` of the download result, and the `ABGroupInstance` getter exists precisely so that a null load is retried on the next access. That retry is wasted once the lookup has already persisted the default. The user is pinned before the retry could help.

Here is an example with weights 0.3 and 0.7 for an open test, where the download fails on the first call to `AllUserGetRoleGroup`. Today, `value` stays null and the zero member's name is stored. Even after the config arrives, every later call returns that stored name. With the change, the first call returns `default(Enums)` without writing anything. The second call finds no stored value and reaches the config. With a draw of, say, 42, it passes the running total of 30 and stops at 100, so the second group is chosen and stored.

I need to tell "config unavailable" apart from "nothing drawn". The three copies of the draw cannot express that difference today, because all of them collapse both cases into a null `value`. They are also identical apart from the eligibility condition around them: `isNewUser`, `isNewUser==false`, or none. So I am moving the draw into one private routine that returns the drawn name, or null, and reports through an out flag whether the config was loaded. Fixing the three copies in place would mean threading the same new state through three deep nests. Any later adjustment would again have to be made three times.

The routine reads `ABGroupInstance` once into a local. It marks the config as loaded exactly when that local and its `ABGroups` are both non-null. That matches the old condition except for one case. An empty group array deserialises as non-null. Today it fails `Count() > 0` and gets the default stored. I treat it as a loaded config that has no such test. `FirstOrDefault` then returns null, the routine returns null with the flag still true, and the default is stored as before. So an empty list behaves exactly as it does now. Only a missing config object or a missing list counts as unavailable.

Everything after that is the old draw, unchanged in substance. It uses the first entry with the test name and `IsOpen == 1`. It requires `Weights?.Count() > 0`. It scales weights to integer hundredths, draws with `Next(0, sum)`, prints the same console line, and walks the running totals with the same `total > random` test. The only difference is that a hit returns `item.ABGroupName` directly instead of assigning and breaking. A group name that is null in the config still comes back as null, and the caller still turns it into the stored default, just as it does today.

In each lookup, the draw call stays inside the existing eligibility condition. `NewUserGetRoleGroup` calls it only when `isNewUser` is true, and `OldUserGetRoleGroup` only when it is false. The flag starts as true. An ineligible user therefore never touches `ABGroupInstance`, which matches the present code, where the property is only read inside the eligible branch. Such a user keeps getting the default stored. That matters for the new-user test: an existing user must stay out even if the config later loads. `AllUserGetRoleGroup` always calls the routine.

Right after the draw, each lookup checks the flag. If the config was not loaded, it returns `default(Enums)` immediately, before `SetValue`. The caller gets exactly what it gets today, because today the stored fallback is the default's own name and `Enum.TryParse` turns it back into `default(Enums)`. The only observable difference is the missing registry write.

The fallback, `SetValue` and `TryParse` tail stays as it is in all three methods. It still rewrites an already stored value on every call, as it does now. I am not changing that, because it would be a separate behaviour change. Whatever stored format other code or saved data relies on also stays: a plain string value under `RegPath`, named by the test.

Several comments become inaccurate and need mending. The class header says every lookup writes the result back; it now needs the exception for an unloaded config. The `Initialize` note about the getter retrying should mention that lookups store nothing until the load succeeds. The comment above `SetValue` in the new-user lookup should list which skipped cases are still pinned. The detailed comments on the weight arithmetic move with the draw into the shared routine, so they are not lost.

There is one edge case for new users. If the config fails on a user's first launch, the lookup stores nothing. On the next launch the caller probably passes `isNewUser` as false, so that call stores the default. The user still ends up with the default, exactly as today, so nothing gets worse. An old user or an all-users test, by contrast, now gets a real draw on a later launch. That is the case this change is meant to fix.

Another edge case is a config that keeps failing. Every lookup then goes through the getter's retry and returns the default, and nothing is ever written. That is the intended outcome: no decision is recorded without a config to decide from. The cost is one download attempt per lookup while the config stays unavailable, which the getter already does today on every access.

Callers see no signature change. The initializer's call to `Initialize` and the generic lookups used behind the common A/B info keep compiling and return the same enum values. The registry contents differ only after a failed load. The test suite already initialises against a local server with separate registry paths, so new cases fit naturally.

A test should pin down four things. First, initialise with a URL that serves nothing usable, call `AllUserGetRoleGroup` and assert both the default result and the absence of a registry value. Second, serve a valid config, call again, and assert that a non-default group from the weights is stored. Third, a closed test must still store the default on the first call. Fourth, `NewUserGetRoleGroup` with `isNewUser` false must store the default without the config being loaded.

@@ -4,8 +4,9 @@
  * first: it stores the registry key, config URL and local path, loads the config through
  * Downloader, and sets the flag that the three lookup methods check. Each lookup reads the
  * registry value named after the test, draws a group only when that value is missing, writes the
- * result back and parses it into the caller's enum. The three lookups differ only in who may be
- * drawn: new users, old users, or everyone.
+ * result back and parses it into the caller's enum. When the config itself could not be loaded,
+ * nothing is written and the enum default is returned, so a later call can still draw. The three
+ * lookups share one draw and differ only in who may be drawn: new users, old users, or everyone.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -49,7 +50,7 @@
             SavePath = savePath;
 
             // Only Item1 of the returned tuple is kept; if it is null, the ABGroupInstance getter
-            // retries the download on its next access.
+            // retries the download on its next access, and lookups store nothing until it loads.
             abGroupInstance = Downloader.DownLoadConfigFromQny<ABGroup>(DownLoadUrl, SavePath).Item1;
             IsInitialize = true;
         }
@@ -66,57 +67,28 @@
             string value = Registry.GetValue(RegPath, testName, null)?.ToString();
             if (value == null)
             {
+                // Only an eligible user reaches the config; an ineligible user keeps configLoaded
+                // true and gets the enum default stored below.
+                bool configLoaded = true;
                 if (isNewUser)
                 {
-                    // A null config or a null group list makes the lifted comparison false, so the
-                    // draw is skipped and the enum default is used.
-                    if (ABGroupInstance?.ABGroups?.Count() > 0)
-                    {
-                        // Only the first entry with this test name and IsOpen equal to 1 is used;
-                        // a closed or absent test leaves value null.
-                        var groupDetail = ABGroupInstance?.ABGroups?.FirstOrDefault(x => x.ABTestName == testName && x.IsOpen == 1);
-
-                        if (groupDetail != null)
-                        {
-                            if (groupDetail.Weights?.Count() > 0)
-                            {
-                                // Weights become integer hundredths, e.g. 0.3 and 0.7 give 30 + 70
-                                // = 100.
-                                int sum = groupDetail.Weights.Aggregate(0, (all, next) => all += (int)Math.Round(next.Weight * 100, 0));
-
-                                // Yields 0 to sum-1. If every weight rounds to zero, sum is 0 and
-                                // Next returns 0; no running total then exceeds it, so the enum
-                                // default is used.
-                                int random = new Random(Guid.NewGuid().GetHashCode()).Next(0, sum);
-
-                                Console.WriteLine("随机数：" + random);
-
-                                int total = 0;
-
-                                // Walks running totals: with weights 30 and 70, a draw of 0 to 29
-                                // picks the first group and 30 to 99 picks the second. A
-                                // zero-weight group never raises the total, so it is never picked.
-                                foreach (var item in groupDetail.Weights)
-                                {
-                                    total += (int)Math.Round(item.Weight * 100, 0);
-
-                                    if (total > random)
-                                    {
-                                        value = item.ABGroupName;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    value = DrawGroupName(testName, out configLoaded);
+                }
+
+                // Without a config there is no decision to record: return the default and store
+                // nothing, so a later call can draw once the config loads.
+                if (!configLoaded)
+                {
+                    return default(Enums);
                 }
             }
 
             // Falls back to the name of the enum's zero value when no group was drawn.
             value = value ?? default(Enums).ToString();
 
-            // The fallback is stored too, so a user who was skipped keeps the default even if the
-            // test opens later or they become eligible.
+            // The fallback is stored too, so a user who was ineligible, or whose test was closed,
+            // absent or without usable weights, keeps the default even if the test opens later or
+            // they become eligible. Only a config that could not be loaded skips this.
             Registry.SetValue(RegPath, testName, value);
 
             // Case-insensitive parse; a group name that matches no enum member returns the
@@ -142,37 +114,15 @@
             string value = Registry.GetValue(RegPath, testName, null)?.ToString();
             if (value == null)
             {
+                bool configLoaded = true;
                 if (isNewUser==false)
                 {
-                    if (ABGroupInstance?.ABGroups?.Count() > 0)
-                    {
-                        var groupDetail = ABGroupInstance?.ABGroups?.FirstOrDefault(x => x.ABTestName == testName && x.IsOpen == 1);
-
-                        if (groupDetail != null)
-                        {
-                            if (groupDetail.Weights?.Count() > 0)
-                            {
-                                int sum = groupDetail.Weights.Aggregate(0, (all, next) => all += (int)Math.Round(next.Weight * 100, 0));
-
-                                int random = new Random(Guid.NewGuid().GetHashCode()).Next(0, sum);
-
-                                Console.WriteLine("随机数：" + random);
-
-                                int total = 0;
-
-                                foreach (var item in groupDetail.Weights)
-                                {
-                                    total += (int)Math.Round(item.Weight * 100, 0);
-
-                                    if (total > random)
-                                    {
-                                        value = item.ABGroupName;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    value = DrawGroupName(testName, out configLoaded);
+                }
+
+                if (!configLoaded)
+                {
+                    return default(Enums);
                 }
             }
 
@@ -201,34 +151,11 @@
             string value = Registry.GetValue(RegPath, testName, null)?.ToString();
             if (value == null)
             {
-                if (ABGroupInstance?.ABGroups?.Count() > 0)
-                {
-                    var groupDetail = ABGroupInstance?.ABGroups?.FirstOrDefault(x => x.ABTestName == testName && x.IsOpen == 1);
-
-                    if (groupDetail != null)
-                    {
-                        if (groupDetail.Weights?.Count() > 0)
-                        {
-                            int sum = groupDetail.Weights.Aggregate(0, (all, next) => all += (int)Math.Round(next.Weight * 100, 0));
-
-                            int random = new Random(Guid.NewGuid().GetHashCode()).Next(0, sum);
-
-                            Console.WriteLine("随机数：" + random);
-
-                            int total = 0;
-
-                            foreach (var item in groupDetail.Weights)
-                            {
-                                total += (int)Math.Round(item.Weight * 100, 0);
-
-                                if (total > random)
-                                {
-                                    value = item.ABGroupName;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                value = DrawGroupName(testName, out bool configLoaded);
+
+                if (!configLoaded)
+                {
+                    return default(Enums);
                 }
             }
 
@@ -242,6 +169,56 @@
             }
 
             return role;
+        }
+
+        /// <summary>
+        /// Weighted draw shared by the three lookups. Returns the drawn group name, or null when
+        /// nothing was drawn. configLoaded is false only when the config itself is missing (no
+        /// config object or no group list); an absent or closed test, or one without usable
+        /// weights, leaves it true.
+        /// </summary>
+        private static string DrawGroupName(string testName, out bool configLoaded)
+        {
+            ABGroup config = ABGroupInstance;
+            configLoaded = config?.ABGroups != null;
+            if (!configLoaded)
+            {
+                return null;
+            }
+
+            // Only the first entry with this test name and IsOpen equal to 1 is used; a closed or
+            // absent test, or an empty group list, draws nothing.
+            var groupDetail = config.ABGroups.FirstOrDefault(x => x.ABTestName == testName && x.IsOpen == 1);
+            if (groupDetail == null || !(groupDetail.Weights?.Count() > 0))
+            {
+                return null;
+            }
+
+            // Weights become integer hundredths, e.g. 0.3 and 0.7 give 30 + 70 = 100.
+            int sum = groupDetail.Weights.Aggregate(0, (all, next) => all += (int)Math.Round(next.Weight * 100, 0));
+
+            // Yields 0 to sum-1. If every weight rounds to zero, sum is 0 and Next returns 0; no
+            // running total then exceeds it, so nothing is drawn.
+            int random = new Random(Guid.NewGuid().GetHashCode()).Next(0, sum);
+
+            Console.WriteLine("随机数：" + random);
+
+            int total = 0;
+
+            // Walks running totals: with weights 30 and 70, a draw of 0 to 29 picks the first
+            // group and 30 to 99 picks the second. A zero-weight group never raises the total, so
+            // it is never picked.
+            foreach (var item in groupDetail.Weights)
+            {
+                total += (int)Math.Round(item.Weight * 100, 0);
+
+                if (total > random)
+                {
+                    return item.ABGroupName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
